Remaining time and its fraction can only be read on demand, while the elapsed time can be subscribed to. A countdown label or gauge has to listen to the elapsed time and then ask again for what it shows. Let presenters subscribe to both remaining values directly, with the same results as the existing queries.

GetRemainingTime subtracts GetTimerValue() from FinishTime and clamps at zero, and GetRemainingTimeRate divides that result by FinishTime behind a guard. Both only answer when asked. The change stream next to them carries the elapsed timer value, so a countdown display has to subscribe to it, ignore what it receives and call the getter, or repeat the subtraction and the clamp itself.

I add one stream for the remaining time and one for the rate, both mapped from OnChangeTimerAsObservable. The tempting shortcut is to call GetRemainingTime inside the Select, but that rereads the use case instead of using the emitted value, and I would have to check that the two always agree at emission time. So I move the arithmetic into two private helpers that take the timer value, and the getters and the streams share them. The clamp and the guard then stay in one place each.

With FinishTime 60 and timer values 15, 45, 65 and 70, a subscriber today receives exactly those numbers and must convert them. The new remaining-time stream gives 45, 15 and 0, and the rate stream gives 0.75, 0.25 and 0. The value 70 also maps to zero, and DistinctUntilChanged drops the repeat so a display is not redrawn for nothing. The getters still return 15 and 0.25 for a timer of 45.

At exactly 60 the remaining time is already 0, while OnTimerOverAsObservable waits for a value strictly above FinishTime, so zero can arrive before the time-over event. With a FinishTime of zero or less the rate stream emits a single 0, matching the getter. One small difference is that GetRemainingTimeRate now reads the timer value even in that case, which should be harmless for a plain query. Tests should pin the sequence above, the single zero after the limit, the non-positive FinishTime, and that each getter agrees with its stream.

@@ -26,24 +26,37 @@
         /// </summary>
         public static IObservable<float> OnTimerOverAsObservable(this ITimerPresenter presenter) { return presenter.OnChangeTimerAsObservable().Where(x => (x > presenter.FinishTime)).Take(1); }
 
+        /// <summary>
+        /// Emits what GetRemainingTime gives for each new timer value. Repeated results are
+        /// skipped, so zero is emitted only once after the time has run out.
+        /// </summary>
+        public static IObservable<float> OnChangeRemainingTimeAsObservable(this ITimerPresenter presenter) { return presenter.OnChangeTimerAsObservable().Select(x => ToRemainingTime(presenter, x)).DistinctUntilChanged(); }
+
+        /// <summary>Same as OnChangeRemainingTimeAsObservable, but for GetRemainingTimeRate.</summary>
+        public static IObservable<float> OnChangeRemainingTimeRateAsObservable(this ITimerPresenter presenter) { return presenter.OnChangeTimerAsObservable().Select(x => ToRemainingTimeRate(presenter, x)).DistinctUntilChanged(); }
+
         public static float GetTimerValue(this ITimerPresenter presenter) { return presenter.TimerUseCase.GetTimerValue(); }
 
         public static bool IsPause(this ITimerPresenter presenter) { return (presenter.GameState() == GameStateType.Pause); }
         #endregion
 
-        public static float GetRemainingTime(this ITimerPresenter presenter)
+        public static float GetRemainingTime(this ITimerPresenter presenter) { return ToRemainingTime(presenter, presenter.GetTimerValue()); }
+
+        private static float ToRemainingTime(ITimerPresenter presenter, float timerValue)
         {
             // Clamped at zero, so with FinishTime 60 and a timer of 65 the result is 0, not -5.
-            float remainingTime = presenter.FinishTime - presenter.GetTimerValue();
+            float remainingTime = presenter.FinishTime - timerValue;
             return (0 <= remainingTime) ? remainingTime : 0;
         }
 
-        public static float GetRemainingTimeRate(this ITimerPresenter presenter)
+        public static float GetRemainingTimeRate(this ITimerPresenter presenter) { return ToRemainingTimeRate(presenter, presenter.GetTimerValue()); }
+
+        private static float ToRemainingTimeRate(ITimerPresenter presenter, float timerValue)
         {
             // Guards the division below. With FinishTime 60 and 15 left, the rate is 0.25.
             if (presenter.FinishTime <= 0) { return 0; }
 
-            float remainingTime = presenter.GetRemainingTime();
+            float remainingTime = ToRemainingTime(presenter, timerValue);
             return (remainingTime / presenter.FinishTime);
         }
 
